TestSettings accepts any combination of values, and nothing in it can tell a caller that the combination makes no sense. A recording or reproducibility window may end before it starts, and pass/refer may demand more passing bands than the test has, so the ear can never pass. Each caller must know and repeat these rules itself. Let callers ask a settings instance whether each window is in order, whether the required band count can be met, and whether all of this holds together. Assigning, saving and loading must keep accepting the same values as today.

Every setting involved here is a plain auto-property: MinNumberBandsToPass, PassReferEnable and the four window bounds all take whatever is assigned. The class summary admits as much, since it says that keeping each window's start below its end is left to callers. The rule therefore exists, but only as a sentence in a comment. Code that wants to honour it has to write the comparison again, and code that forgets gets no hint that something is off.

The band count is the more harmful case. TETest looks at PassReferEnable and compares its count of passed bands with MinNumberBandsToPass. That count probably cannot exceed the number of entries in TestLineData, so a requirement above the size of the list can never be met, however good the recording is. An operator would see a refer and look for the cause in the ear or the probe fit, when the cause is the configuration. The settings object holds both numbers, so it is the natural place to compare them.

I considered rejecting bad values in the setters and decided against it. A window is changed through two separate properties, so moving one from 4.0–12.5 to 14.0–20.0 passes through 14.0–12.5 if the start is assigned first. A throwing setter would make the result depend on assignment order, and it could also refuse stored settings that are accepted today. Silently swapping or clamping the bounds would be worse, because the test would then run with values nobody chose. Questions that can be asked at any time avoid all of that, and leave the caller to decide whether to warn, block or ignore.

I want separate answers rather than a single verdict. An editing screen has to know which field to point at, so there is HasValidWaveReproducabilityWindow, HasValidRecordingWindow and HasReachableBandCount, with IsConsistent combining the three for callers that only need yes or no. Returning message texts would drag wording and translation into a data class, and booleans leave that to whoever displays them. All four are computed from the current values on each read, so there is no extra state to store or keep in step.

The window check is a strict less-than, which matches the summary's wording that the start lies below the end. With RecordingWindowStart at 12.5 and RecordingWindowEnd at 4.0, the object today holds both numbers and offers no sign of trouble; with the new property HasValidRecordingWindow is false, and so is IsConsistent. For 4.0 and 12.5 it is true. Equal bounds such as 0.0 and 0.0 give false, because such a window has no length. A NaN bound also gives false, since any ordered comparison with NaN fails. I do not compare the two windows with each other, because whether one must lie inside the other is a rule I would have to confirm first.

For the bands, take PassReferEnable true, MinNumberBandsToPass 4 and three entries in TestLineData. Today that is accepted without comment; HasReachableBandCount now gives false. With four entries it gives true, since needing every band is strict but possible. When PassReferEnable is false the requirement plays no part in a verdict, so the answer is true whatever the count is, including for an empty list. A zero or negative requirement is trivially reachable and also gives true.

StimulusLevel stays out of this. The summary mentions that it has a range but gives no limits, and the right ones probably depend on the hardware, so inventing numbers here would be a mistake. The summary does need rewording, though: its claim that every property is a plain auto-property already fails for Copy and will fail for the four new properties too, and the window rule is no longer known only to callers. It should say that setters still accept anything and that the stimulus range remains the callers' affair.

Tests should pin each window in order, reversed and with equal bounds, then the band count one below, equal to and one above the list size with pass/refer on, and the same excess with it off. IsConsistent needs one case per failing part, so that dropping any of the three would be noticed. One more case should assign a reversed window and read both bounds back unchanged, to hold the promise that the checks only report.

@@ -17,8 +17,10 @@
 namespace ZALNERO.TEOAE.TETestData
 {
     /// <summary>
-    /// No property does any validation, since every property is a plain auto-property. Ranges such
-    /// as StimulusLevel, or keeping each window's start below its end, are kept only by callers.
+    /// No setter does any validation, since every settable property is a plain auto-property that
+    /// takes whatever it is given. IsConsistent and the three checks behind it report windows that
+    /// are out of order and a band count that cannot be met, but they never change or reject a
+    /// value. The range of StimulusLevel is not covered and is kept only by callers.
     /// </summary>
     public class TestSettings
     {
@@ -191,6 +193,16 @@
 
         public int MinNumberBandsToPass { get; set; }
 
+        /// <summary>
+        /// False when PassReferEnable is set and MinNumberBandsToPass asks for more bands than
+        /// TestLineData holds, so that no measurement could pass. Without PassReferEnable the
+        /// count is not needed for a verdict and the answer is always true.
+        /// </summary>
+        public bool HasReachableBandCount
+        {
+            get { return !PassReferEnable || MinNumberBandsToPass <= TestLineData.Count; }
+        }
+
         public bool PassReferEnable { get; set; }
 
         public bool EnableStopCriteria { get; set; }
@@ -215,10 +227,28 @@
 
         public double WaveReproducabilityEnd { get; set; }
 
+        /// <summary>
+        /// True when the reproducibility window starts before it ends. Equal bounds count as
+        /// invalid, since such a window has no length.
+        /// </summary>
+        public bool HasValidWaveReproducabilityWindow
+        {
+            get { return WaveReproducabilityStart < WaveReproducabilityEnd; }
+        }
+
         public double RecordingWindowStart { get; set; }
 
         public double RecordingWindowEnd { get; set; }
 
+        /// <summary>
+        /// True when the recording window starts before it ends. Equal bounds count as invalid
+        /// here too.
+        /// </summary>
+        public bool HasValidRecordingWindow
+        {
+            get { return RecordingWindowStart < RecordingWindowEnd; }
+        }
+
         public bool IsNew { get; set; }
 
         public int WaveReproducability { get; set; }
@@ -246,6 +276,16 @@
         public bool OctavBandView { get; set; }
 
         public bool AutoRun { get; set; }
+
+        /// <summary>
+        /// True when both windows are in order and the required number of bands can be met. It is
+        /// worked out from the current values on each read and is meant for callers; SaveToXML and
+        /// LoadFromXML do not consult it.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return HasValidRecordingWindow && HasValidWaveReproducabilityWindow && HasReachableBandCount; }
+        }
 
         /// <summary>
         /// Writes the settings under parent in one of two layouts. With toDB, Name and Settings are
